A node with no placement of its own takes its bounds from its Parent, but not the Parent's rotation or flips, so an inherited shape that should be turned or mirrored comes out upright. Working out those bounds also overwrites the Parent's own transform. A placement that gives only an angle or a flip, without size or offset, fails with a null reference. Inherited nodes should be placed, turned and flipped as their Parent describes. A missing size or offset should come from the Parent chain, or be zero if none has it. The Parent must stay untouched, and complete placements must keep their results.

ComputeBounds does two jobs at once today. It returns a rectangle, and on the way it writes the node's Rotation and transform fields. That works while a node reads its own placement. It breaks in the branch for a node without one, which simply returns Parent.ComputeBounds(parentBounds). The return value carries only the rectangle, while the angle and the flips are written into the Parent's fields rather than into those of the node that asked.

Two faults come out of that single line. The inheriting node has already set its transform to identity and never gets anything better, so its Rotation stays at zero and its transform describes an upright shape. The Parent has its transform reset and rebuilt from its own placement alone. The constructor combines that field with the transform on top of the stack only after ComputeBounds returns, so a Parent that went through its constructor earlier loses the combined part as soon as a child inherits from it.

A third gap sits in the branch for a node that does have a placement. The size child and the offset child are fetched and their Attributes are read at once. If the placement states only an angle or a flip, the first of those fetches gives null and the constructor fails with a NullReferenceException, even when the Parent holds a perfectly good size and offset.

Take a Parent whose stored values, after division, are offset 5 and 20, extent 30 and 40, with a stored angle of 5400000, and a child without any placement, measured against bounds with Left 10 and Top 100. Today the child gets left 15, bottom 40, right 45, top 80, which is right, but its Rotation is 0 and its own transform is identity. With the new code the rectangle is the same four numbers, Rotation is π/2, and the transform is the turn about the centre (30, 60). The Parent's fields are not written at all.

Now let the child carry a placement with only the horizontal flip attribute, 1652. Today that throws on the missing size child. Under the new code the child takes the size and the offset from the Parent and lands on the same 15, 40, 45, 80. Its Rotation is 0, because the angle belongs to the placement that the child states itself, and the flip sends x to 60 − x, so 15 maps to 45.

The smallest repair would be to copy Rotation and transform from the Parent after the recursive call. I reject it because the Parent would still be recomputed against the child's bounds, and I would then have to save and restore its fields around the call. It also gives no place to combine a partial placement with an inherited one. The root of the trouble is that reading a placement and storing the result on a node are the same step, so I separate them.

I therefore introduce a small private class inside RenderNode that holds size, offset, angle and flips as plain values. It can be filled from a stored placement element, can take over missing parts from another one, and can produce a rectangle and a transform. A walk along the Parent chain collects these values by reading elements only. ComputeBounds then writes the outcome to the node it was called on and to no other. Keeping the class private and nested means that nothing outside RenderNode can come to depend on it.

The rule for partial placements needs to be definite. The nearest placement in the chain decides the angle and the flips, even when it states neither, because a node with a full placement and no angle is drawn upright today and should remain so. Size and offset are each taken from the nearest placement that has them. The walk stops once both are known, so a node with a complete placement never looks at its Parent, just as now.

If size or offset is found nowhere in the chain, it counts as zero. This matches how a node without any placement already ends up with a rectangle of four zeros, and I leave that last case alone: it keeps identity as its own transform and Rotation is not touched. A size child that exists but lacks one of its two numbers still fails as it does today, because that is malformed input rather than something left to the Parent.

For complete placements I want identical numbers, not merely close ones. I carry over the division by n62E7.n642A, the order of the additions and subtractions in the rectangle, and the order of the transform products: identity, then the turn even for angle zero, then the horizontal flip, then the vertical one. The flip attributes go on counting by presence alone, since their value is not examined today and changing that is a separate question.

One side effect deserves a mention. Rotation is currently assigned only when the angle attribute is present, so a repeated call keeps whatever value was there. Now it always follows the placement in use, which gives zero when that placement has no angle. For a call from the constructor this makes no difference, because the field starts at zero. Code that sets Rotation by hand and then calls ComputeBounds again would notice it.

ShapeRenderer and GroupRenderer also derive from RenderNode, so the signature of ComputeBounds and the internal fields stay as they are. Both will start to see a non-zero Rotation and a real transform on inherited nodes, which is the purpose of the work. It still has to be checked that neither of them compensates for the missing turn by reading the Parent's Rotation itself, since that would then turn the shape twice.

The properties child, which holds the placement, is looked up through the same pair of ids in the constructor and in ComputeBounds. The walk needs that lookup for every node in the chain, so I give it one method and let the constructor use it for Geometry as well. The comments need care too: several describe the identity transform, the fallback to Parent or the place where the rectangle's argument order is set, and they would mislead once the behaviour changes.

Tests should pin down the inherited case with an angle and with each flip, comparing both the rectangle and the transform, and should assert that the Parent's Transform is the same before and after a child is built. Further cases are a chain where only the grandparent has a placement, an angle-only placement with and without a Parent, and a placement with a size but no offset. A complete placement under a rotated Parent should keep its own upright result, which guards against inheriting too much.

@@ -4,7 +4,8 @@
  * It registers the first node seen for each key in keyMap and links Parent from parentMap, then
  * computes Bounds and Transform against the top entry of transformStack. ComputeBounds places the
  * node from offsets and extents measured down from the parent's top and builds the transform from
- * rotation and flip attributes. LayerShape adjusts those bounds by proportional insets and, in
+ * rotation and flip attributes. What a node's own placement leaves out is read from its Parent
+ * chain, without changing those nodes. LayerShape adjusts the bounds by proportional insets and, in
  * Process, draws a rectangle and a page inside a named content layer.
  */
 namespace Dalronia.Rendering
@@ -37,6 +38,10 @@
         /// </summary>
         internal ExportOptions Bounds;
 
+        /// <summary>
+        /// Angle in radians of the placement in use, which may be one inherited from Parent. It
+        /// stays as it is when neither this node nor its Parent chain has a placement.
+        /// </summary>
         internal double Rotation;
 
         internal SpreadsheetElement Anchor;
@@ -46,11 +51,15 @@
         internal SpreadsheetElement Outline;
 
         /// <summary>
-        /// Reset to identity on each ComputeBounds call, then combined with the transform from the
-        /// stack in the constructor.
+        /// Set on each ComputeBounds call from the placement in use, or to identity when there is
+        /// none, then combined with the transform from the stack in the constructor.
         /// </summary>
         private AffineTransform transform;
 
+        /// <summary>
+        /// Supplies the placement, or the missing parts of it, when this node does not state it in
+        /// full. Only its element is read for that; its own fields are never changed.
+        /// </summary>
         internal RenderNode Parent;
 
         private ShapeStyleKey key;
@@ -93,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Includes the rotation and flips of an inherited placement.
+        /// </summary>
         public AffineTransform Transform
         {
             get
@@ -147,6 +159,121 @@
         }
 
      
+        /// <summary>
+        /// Size, offset, angle and flips as stored in placement elements, independent of any node.
+        /// The angle and the flips come from the element given to the constructor; size and offset
+        /// may be completed from further elements and count as zero until they are found.
+        /// </summary>
+        private sealed class Placement
+        {
+            private bool hasSize;
+
+            private bool hasOffset;
+
+            private double width;
+
+            private double height;
+
+            private double left;
+
+            private double top;
+
+            private double rotation;
+
+            private bool flipHorizontal;
+
+            private bool flipVertical;
+
+            internal Placement(SpreadsheetElement stored)
+            {
+                if (stored.Attributes[3534] != null)
+                {
+                    // A stored 5400000 gives π/2, since 10800000 maps to π.
+                    rotation = ((NumberAttribute)stored.Attributes[3534]).Number * 3.1415926535897931d / 10800000.0d;
+                }
+                // The flips count by presence; their value is not examined.
+                flipHorizontal = stored.Attributes[1652] != null;
+                flipVertical = stored.Attributes[1653] != null;
+                FillMissing(stored);
+            }
+
+            internal double Rotation
+            {
+                get
+                {
+                    return rotation;
+                }
+            }
+
+            internal bool IsComplete
+            {
+                get
+                {
+                    return hasSize && hasOffset;
+                }
+            }
+
+            /// <summary>
+            /// Takes size and offset from stored where they are not known yet. Values are divided
+            /// by n62E7.n642A.
+            /// </summary>
+            internal void FillMissing(SpreadsheetElement stored)
+            {
+                if (!hasSize)
+                {
+                    SpreadsheetElement size = stored.n60B2(620758498);
+                    if (size != null)
+                    {
+                        width = ((NumberAttribute)size.Attributes[1057]).Number / n62E7.n642A;
+                        height = ((NumberAttribute)size.Attributes[1063]).Number / n62E7.n642A;
+                        hasSize = true;
+                    }
+                }
+                if (!hasOffset)
+                {
+                    SpreadsheetElement offset = stored.n60B2(620759902);
+                    if (offset != null)
+                    {
+                        left = ((NumberAttribute)offset.Attributes[4751]).Number / n62E7.n642A;
+                        top = ((NumberAttribute)offset.Attributes[4783]).Number / n62E7.n642A;
+                        hasOffset = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Measures downward from parentBounds.Top. For example, with parent Left 10 and Top
+            /// 100, offsets 5 and 20 and extents 30 and 40, the result is left 15, bottom 40,
+            /// right 45, top 80.
+            /// </summary>
+            internal ExportOptions ToBounds(ExportOptions parentBounds)
+            {
+                return new ExportOptions(left + parentBounds.Left, parentBounds.Top - top - height, parentBounds.Left + left + width, parentBounds.Top - top);
+            }
+
+            /// <summary>
+            /// Turns about the centre of bounds, (Left + Width/2, Bottom + Height/2), before any
+            /// flips are applied.
+            /// </summary>
+            internal AffineTransform ToTransform(ExportOptions bounds)
+            {
+                AffineTransform result = new AffineTransform(1d, 0d, 0d, 1d, 0d, 0d);
+                result = result.Multiply(AffineTransform.n33A8(rotation, bounds.Width / 2d + bounds.Left, bounds.Height / 2d + bounds.Bottom));
+                if (flipHorizontal)
+                {
+                    // Read as a, b, c, d, e, f, this matrix sends x to Left + Right − x, so with
+                    // Left 15 and Right 45 the point 15 maps to 45. The next matrix does the same
+                    // for y with Top + Bottom.
+                    result = result.Multiply(new AffineTransform(-1, 0, 0, 1, bounds.Left + bounds.Right, 0));
+                }
+                if (flipVertical)
+                {
+                    result = result.Multiply(new AffineTransform(1, 0, 0, -1, 0, bounds.Top + bounds.Bottom));
+                }
+                return result;
+            }
+        }
+
         //Constructors
         public RenderNode(XmlNode node, RenderContext context, Stack<TransformState> transformStack, KeyValueMap<ShapeStyleKey,RenderNode> keyMap,KeyValueMap<ShapeStyleKey,RenderNode> parentMap)
         {
@@ -165,13 +292,9 @@
                 }
             }
            
-            // Geometry falls back to a second child id; Outline likewise tries two ids, but only
+            // Geometry is the same child that holds the placement. Outline tries two ids, but only
             // when Geometry exists.
-            Geometry = this.element.n60B2(536874930);
-            if (Geometry == null)
-            {
-                Geometry = this.element.n60B2(536872793);
-            }
+            Geometry = FindPropertiesElement();
             if (Geometry != null)
             {
                 Outline = Geometry.n60B2(620760303);
@@ -192,8 +315,8 @@
                     Parent = parentMap[key];
                 }
             }
-            // Parent must be set before this call, because ComputeBounds falls back to it when the
-            // node has no placement of its own. transformStack must not be empty, since Stack.Peek
+            // Parent must be set before this call, because ComputeBounds takes from it whatever the
+            // node's own placement leaves out. transformStack must not be empty, since Stack.Peek
             // throws InvalidOperationException on an empty stack.
             Bounds = ComputeBounds(transformStack.Peek().Bounds);
             transform = transform.Multiply(transformStack.Peek().Transform);
@@ -202,6 +325,55 @@
 
         //Methods
 
+        /// <summary>
+        /// Tries two child ids in turn; null when the element has neither.
+        /// </summary>
+        private SpreadsheetElement FindPropertiesElement()
+        {
+            SpreadsheetElement properties = element.n60B2(536874930);
+            if (properties == null)
+            {
+                properties = element.n60B2(536872793);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Walks from this node along the Parent chain. The nearest placement decides the angle and
+        /// the flips; size and offset each come from the nearest placement that has them. Gives
+        /// null when no node in the chain has a placement.
+        /// </summary>
+        private Placement ResolvePlacement()
+        {
+            Placement placement = null;
+            for (RenderNode node = this; node != null; node = node.Parent)
+            {
+                SpreadsheetElement properties = node.FindPropertiesElement();
+                SpreadsheetElement stored = null;
+                if (properties != null)
+                {
+                    stored = properties.n60B2(620761752);
+                }
+                if (stored == null)
+                {
+                    continue;
+                }
+                if (placement == null)
+                {
+                    placement = new Placement(stored);
+                }
+                else
+                {
+                    placement.FillMissing(stored);
+                }
+                if (placement.IsComplete)
+                {
+                    break;
+                }
+            }
+            return placement;
+        }
+
         internal void LoadStyles(SpreadsheetElement anchor)
         {
             // Leaves borderStyles unchanged when the anchor has no styles child.
@@ -236,66 +408,21 @@
         }
 
         /// <summary>
-        /// Values are divided by n62E7.n642A and measured downward from parentBounds.Top. For
-        /// example, with parent Left 10 and Top 100, offsets 5 and 20 and extents 30 and 40, the
-        /// result is left 15, bottom 40, right 45, top 80.
+        /// Places this node within parentBounds and sets its Rotation and transform to match. An
+        /// inherited placement is measured against this node's parentBounds too, and only this
+        /// node's fields are written. Without any placement the result is an empty box at zero.
         /// </summary>
         internal ExportOptions ComputeBounds(ExportOptions parentBounds)
         {
-            double num = 0;
-            double num2 = 0;
-            double num3 = 0;
-            double num4 = 0;
-            SpreadsheetElement properties = element.n60B2(536874930);
-            if (properties == null)
-            {
-                properties = element.n60B2(536872793);
-            }
-            SpreadsheetElement np = null;
-            if (properties != null)
-            {
-                np = properties.n60B2(620761752);
-            }
-            ExportOptions result = new ExportOptions(0d, 0d, 0d, 0d);
-            // Identity is set even when the method returns Parent's bounds, so a node placed
-            // through its Parent keeps an identity transform of its own.
-            transform = new AffineTransform(1d, 0d, 0d, 1d, 0d, 0d);
-            if (np != null)
-            {
-                SpreadsheetElement np2 = np.n60B2(620758498);
-                num = ((NumberAttribute)np2.Attributes[1057]).Number / n62E7.n642A;
-                num2 = ((NumberAttribute)np2.Attributes[1063]).Number / n62E7.n642A;
-                SpreadsheetElement np3 = np.n60B2(620759902);
-                num3 = ((NumberAttribute)np3.Attributes[4751]).Number / n62E7.n642A;
-                num4 = ((NumberAttribute)np3.Attributes[4783]).Number / n62E7.n642A;
-                result = new ExportOptions(num3 + parentBounds.Left, parentBounds.Top - num4 - num2, parentBounds.Left + num3 + num, parentBounds.Top - num4);
-                if (np.Attributes[3534] != null)
-                {
-                    // Rotation is not reset when the attribute is missing, so a second call keeps
-                    // the earlier angle. A stored 5400000 gives π/2, since 10800000 maps to π.
-                    Rotation = ((NumberAttribute)np.Attributes[3534]).Number * 3.1415926535897931d / 10800000.0d;
-                }
-                // Passes Rotation and the centre of result, (Left + Width/2, Bottom + Height/2),
-                // to AffineTransform.n33A8 before any flips are applied.
-                transform = transform.Multiply(AffineTransform.n33A8(Rotation, result.Width / 2d + result.Left, result.Height / 2d + result.Bottom));
-                if (np.Attributes[1652] != null)
-                {
-                    // Read as a, b, c, d, e, f, this matrix sends x to Left + Right − x, so with
-                    // Left 15 and Right 45 the point 15 maps to 45. The next matrix does the same
-                    // for y with Top + Bottom.
-                    transform = transform.Multiply(new AffineTransform(-1, 0, 0, 1, result.Left + result.Right, 0));
-                }
-                if (np.Attributes[1653] != null)
-                {
-                    transform = transform.Multiply(new AffineTransform(1, 0, 0, -1, 0, result.Top + result.Bottom));
-                }
-            }
-            else if (Parent != null)
-            {
-                // Parent's bounds are computed again against this node's parentBounds, and that
-                // call resets Parent's own transform.
-                return Parent.ComputeBounds(parentBounds);
-            }
+            Placement placement = ResolvePlacement();
+            if (placement == null)
+            {
+                transform = new AffineTransform(1d, 0d, 0d, 1d, 0d, 0d);
+                return new ExportOptions(0d, 0d, 0d, 0d);
+            }
+            ExportOptions result = placement.ToBounds(parentBounds);
+            Rotation = placement.Rotation;
+            transform = placement.ToTransform(result);
             return result;
         }
 
@@ -352,7 +479,8 @@
                 {
                     num2 = ((NumberAttribute)np2.Attributes[4207]).Number * Bounds.Height / 100000.0;
                 }
-                // Arguments are in left, bottom, right, top order, as in ComputeBounds.
+                // Arguments are in left, bottom, right, top order, as in Placement.ToBounds. The
+                // transform keeps turning about the centre of the bounds before these insets.
                 Bounds = new ExportOptions(Bounds.Left + X, Bounds.Bottom + Y, Bounds.Right + num, Bounds.Top + num2);
             }
         }
@@ -362,7 +490,8 @@
         /// drawing in a content layer named from GetName and adds that layer to the default order.
         /// The calls come in pairs: the id from n1F1A goes back to n1F2A last, and the id from
         /// n3C94 goes to n3C97. Any new drawing must go between these pairs. The first page of page
-        /// is drawn into Bounds, so at least one page must exist.
+        /// is drawn into Bounds, so at least one page must exist. Transform is applied before the
+        /// rectangle and the page, so a turn or flip inherited from Parent shows in both.
         /// </summary>
         public override void Process(IPublisherCanvas canvas, int index)
         {
